The search index queue never recovers once the event service goes wrong after start-up. If the service restarts and forgets our channel or listener, every later ReadEvents call faults, but the plugin keeps its "registered" state, so it silently reads nothing forever. If the service is unreachable, the WebException escapes Action and Init. No fault is ever logged.

Wanted: a failed tick leads to fresh registration on the next tick. Faults and transport errors are logged once per outage, with a note when the service works again. Init returns false instead of throwing when the service is unreachable.

Today Action takes the lock, checks that the client exists, calls checkRegistration, and then calls ReadEvents and FlushEvents. ReadEvents detects a fault by looking for a SOAP-ENV:FaultCode element and skips processing when it finds one. That is the only thing it does with a fault. FlushEvents keeps its pending ids on a fault and drops them otherwise. RegisterEventChannel and RegisterEventListener turn the same test into a bool. None of these methods logs the fault or tells its caller anything, apart from the two register calls, whose bool ends up in the registration flags.

The gap is what happens after start-up. As far as I can tell, once both registration flags are true, nothing clears them again except Init, so checkRegistration never goes back to the service. Suppose the event service restarts and loses the registration of the listener, which is the machine name plus the configured ListenerName, for example HOST-idx. Every ReadEvents from then on gets a fault reply. The plugin processes nothing, logs nothing and never re-registers, so the index stops being updated with no trace in the log.

The second gap is transport failure. UploadString throws a WebException when the host cannot be reached or answers with an HTTP error, and the comment in Invoke says plainly that Action does not catch it. The same exception can come out of Init through checkRegistration. A reply that is not XML makes LoadXml throw an XmlException, which also escapes. Action is very probably a timer callback, so an unhandled exception there is at best lost and at worst fatal to the host.

My fix keeps the existing fault test, the prefixed SOAP-ENV:FaultCode lookup, so what counts as a fault does not change. I move that test into one helper, IsFault, which all four calls use. When it finds a fault, it also builds a readable description: the action name, the FaultCode text, and the text of any sibling whose local name is faultstring, compared case-insensitively. It stores this in a lastFault field. The helper does not log. Logging is left to the tick logic, so a service that is down for an hour does not write one line per tick.

ReadEvents and FlushEvents now return bool. ReadEvents returns false on a fault and true after processing the messages. FlushEvents returns true when nothing is pending, because an idle flush is not a failure. It returns false on a fault and keeps the list, exactly as before. Action still calls both methods in the same order. I considered skipping the flush after a failed read. But today FlushEvents runs even when ReadEvents faulted, and acknowledging ids that were collected earlier is still worthwhile, so I keep calling it.

To recover, I clear the registration state whenever a tick fails, and I chose to clear the channel flag as well as the listener flag. Init's comment states that checkRegistration re-registers the listener whenever the channel call succeeds, and Init already registers a channel that probably exists on the server on every start. Registering again is therefore something the service already accepts. It also covers the case where the restart lost the channel too. A new ResetRegistration clears both flags.

A registration failure inside a tick is handled differently. There I do not reset anything, because checkRegistration already retries the steps that have not succeeded. I only record the tick as failed, using lastFault, which the failing register call has just set.

For the log, a failedTicks counter tracks the length of the current run of failures. TickFailed logs "Event service unavailable: " plus the reason only while the counter is still 0, then increments it. TickSucceeded logs "Event service available again after N failed attempts" when the counter is above 0, then resets it. Both use FManager.LogMessage, the same channel that delivery failures already use, so the messages probably get the same plugin prefix from the host as the existing ones.

Action catches System.Net.WebException and XmlException, resets the registration and calls TickFailed with the exception message. I deliberately do not catch every Exception. Errors from processing a single event are already contained by the existing catch around delivery, and anything else coming out of ReadEvents would be a programming error that should stay visible. The pending ids survive a transport error, because FlushEvents only clears them after a fault-free reply.

Init behaves differently to a caller in one way. It now catches the same two exceptions and returns false instead of throwing. It also resets failedTicks, so a restart of the plugin begins a fresh run. A registration fault in Init is now logged as well. The client is created before the try block and kept afterwards, so when Init returns false, later Action ticks keep calling checkRegistration and connect once the service comes back. I update the comments in Init, Action and Invoke that would otherwise describe the old behaviour.

Here is a trace of the restart case. Both flags are true and pending ids are empty. The service restarts and answers ReadEvents with a fault whose code is, say, Client and whose faultstring is "Unknown listener HOST-idx". Under the present lines, every tick sends ReadEvents, ignores the fault, skips FlushEvents' request because nothing is pending, and logs nothing, indefinitely. Under the new lines, the first such tick logs "Event service unavailable: ReadEvents fault Client Unknown listener HOST-idx", clears both flags and sets failedTicks to 1. The next tick registers the channel, then the listener, reads normally and logs "Event service available again after 1 failed attempts".

Here is the unreachable case. If UploadString throws at Init time today, the exception leaves Init. With the change, Init logs "Event service unavailable: " followed by the WebException message and returns false. Each later tick fails silently in checkRegistration and increments the counter. When the host answers again, a single recovery message reports how many attempts failed.

A few edge cases are worth checking. If ReadEvents succeeds but FlushEvents faults, the tick counts as failed and the next tick re-registers. That costs two extra calls but loses nothing, since the ids are resent. If both calls fault, lastFault describes the later one, ProcessEvents, which is enough for diagnosis. Terminate only clears the client and FManager. Action returns before touching either, so the new logging never runs against a null FManager. In Init, FManager is assigned before the try block.

Tests should pin down several things. A fault reply to ReadEvents makes the next tick send RegisterEventChannel and RegisterEventListener before ReadEvents. A run of failing ticks produces exactly one unavailable line and one recovery line. An unreachable URL makes Init return false without throwing. Pending ids survive a faulting ProcessEvents and a WebException, and are sent on the next good tick.

@@ -52,6 +52,15 @@
         /// </summary>
         private List<string> notifyEventIds =
             new List<string>();
+        /// <summary>
+        /// Consecutive failed attempts (faults or transport errors). Only the first failure of a
+        /// run is logged, and a message is logged when the service answers again.
+        /// </summary>
+        private int failedTicks;
+        /// <summary>
+        /// Description of the most recent SOAP fault, set by IsFault.
+        /// </summary>
+        private string lastFault = "";
         //--------------------------------------
         #region XML builder
         private XmlElement newdoc(string rootElement)
@@ -190,7 +199,47 @@
 
         #endregion
         #region Soap interface
-        private void ReadEvents()
+        private bool IsFault(XmlDocument response, string action)
+        {
+            XmlNodeList codes = response.GetElementsByTagName("SOAP-ENV:FaultCode");
+            if (codes.Count < 1)
+                return false;
+            string text = "";
+            if (codes[0].ParentNode != null)
+            {
+                foreach (XmlNode sibling in codes[0].ParentNode.ChildNodes)
+                {
+                    if (sibling.LocalName.ToLower() == "faultstring")
+                        text = sibling.InnerText;
+                }
+            }
+            lastFault = string.Format("{0} fault {1} {2}", action, codes[0].InnerText, text).Trim();
+            return true;
+        }
+
+        private void ResetRegistration()
+        {
+            // With the channel flag cleared, checkRegistration registers the channel and then
+            // the listener again, as Init does.
+            registerEventChannel_OK = false;
+            registerEventListener_OK = false;
+        }
+
+        private void TickFailed(string reason)
+        {
+            if (failedTicks == 0)
+                FManager.LogMessage(string.Format("Event service unavailable: {0}", reason));
+            failedTicks++;
+        }
+
+        private void TickSucceeded()
+        {
+            if (failedTicks > 0)
+                FManager.LogMessage(string.Format("Event service available again after {0} failed attempts", failedTicks));
+            failedTicks = 0;
+        }
+
+        private bool ReadEvents()
         {
             XmlElement  request = newdoc("ReadEvents");
             addnode(request, "MessageCount", poolSize.ToString());
@@ -202,16 +251,16 @@
             XmlDocument response = client.Invoke(request);
             // A reply that contains a SOAP-ENV:FaultCode element counts as a failure, and its
             // messages are not processed; the match is on the prefixed tag name.
-            if (response.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1)
-            {
-                ProcessEDSMessages(response.GetElementsByTagName("Messages"));
-            }
-        }
-
-        private void FlushEvents()
+            if (IsFault(response, "ReadEvents"))
+                return false;
+            ProcessEDSMessages(response.GetElementsByTagName("Messages"));
+            return true;
+        }
+
+        private bool FlushEvents()
         {
             // Nothing is sent when no ids are pending, so an idle tick makes only the ReadEvents
-            // call.
+            // call and counts as a successful flush.
             if (notifyEventIds.Count > 0)
             {
                 XmlElement request = newdoc("ProcessEvents");
@@ -221,9 +270,11 @@
                 XmlDocument response = client.Invoke(request);
                 // On a fault the list is kept, and the same ids are sent again on the next tick
                 // together with any new ones.
-                if (response.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1)
-                    notifyEventIds.Clear();
-            }
+                if (IsFault(response, "ProcessEvents"))
+                    return false;
+                notifyEventIds.Clear();
+            }
+            return true;
         }
 
         private bool RegisterEventChannel()
@@ -231,7 +282,7 @@
             XmlElement request = newdoc("RegisterEventChannel"); 
             addnode(request, "ChannelName", channelName);
             XmlDocument response = client.Invoke(request);
-            return (response.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1);
+            return !IsFault(response, "RegisterEventChannel");
         }
 
         private bool RegisterEventListener()
@@ -241,7 +292,7 @@
             XmlElement channelNames = addnode(request, "ChannelNames");
             addnode(channelNames, "item", channelName);
             XmlDocument response = client.Invoke(request);
-            return (response.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1);
+            return !IsFault(response, "RegisterEventListener");
         }
 
         /// <summary>
@@ -335,9 +386,25 @@
                 client = new SOAPClient(EDSURL);
                 // Only the channel flag is reset; because checkRegistration re-registers the
                 // listener whenever the channel call succeeds, both are registered afresh, and the
-                // result becomes Init's return value.
+                // result becomes Init's return value. A fault or an unreachable service is logged
+                // and gives false; the client is kept, so later Action ticks keep retrying.
+                failedTicks = 0;
                 registerEventChannel_OK = false;
-                return checkRegistration();
+                try
+                {
+                    if (checkRegistration())
+                        return true;
+                    TickFailed(lastFault);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    TickFailed(ex.Message);
+                }
+                catch (XmlException ex)
+                {
+                    TickFailed(ex.Message);
+                }
+                return false;
             }
         }
         public string InfoString()
@@ -353,12 +420,38 @@
             lock (ActionLock)
             {
                 // A null client means Init has not run or Terminate has, so the tick does nothing.
-                // Reading comes before flushing so that ids gathered now are acknowledged in the
-                // same tick.
-                if ((client != null)&&checkRegistration())
-                {
-                    ReadEvents();
-                    FlushEvents();
+                if (client == null)
+                    return;
+                try
+                {
+                    if (!checkRegistration())
+                    {
+                        TickFailed(lastFault);
+                        return;
+                    }
+                    // Reading comes before flushing so that ids gathered now are acknowledged in
+                    // the same tick.
+                    bool read = ReadEvents();
+                    bool flushed = FlushEvents();
+                    if (read && flushed)
+                        TickSucceeded();
+                    else
+                    {
+                        // The service may have restarted and forgotten the listener, so the next
+                        // tick registers the channel and listener again.
+                        ResetRegistration();
+                        TickFailed(lastFault);
+                    }
+                }
+                catch (System.Net.WebException ex)
+                {
+                    ResetRegistration();
+                    TickFailed(ex.Message);
+                }
+                catch (XmlException ex)
+                {
+                    ResetRegistration();
+                    TickFailed(ex.Message);
                 }
             }
         }
@@ -409,7 +502,7 @@
 
             // The whole owner document is embedded inside Body, whose default namespace
             // declaration applies to the unprefixed request elements. A transport or HTTP error
-            // surfaces as a WebException from UploadString, and Action does not catch it.
+            // surfaces as a WebException from UploadString; Init and Action catch and log it.
             String reply = this.UploadString(FUrl, msginput + 
                 xmlbody.OwnerDocument.InnerXml + msgend);
 
